The round-trip tests only ever save one serial setting. The channel helper always writes parity 'O', 7 data bits and 2 stop bits. A saved 'N', '8', '1' or 'E', '7', '1' channel is never checked, although these are the settings most real channels use. On the refusal side, only a bad parity byte is tested; corrupt data-bits or stop-bits bytes are not.

Tests should be able to choose the serial settings of a channel. Several common combinations should be shown to survive Save and Open. Bad data-bits and stop-bits bytes should be shown to be refused, as bad parity already is.

Today AddChannel hardcodes the three serial characters. Every channel built in these tests gets Serial.Parity = (byte)'O', Serial.DataBits = (byte)'7' and Serial.Stop = (byte)'2'. AssertChannel does compare Parity, DataBits and Stop between the built and the parsed channel, but since every test feeds in the same three values, that comparison only ever proves one combination. A reader that decoded 'N' wrongly, or always returned '7' for the data bits, would pass every test here. The common settings 'N', '8', '1' and 'E', '7', '1' never appear in a saved file.

The refusal side has the same gap. BadParityIsRefused asserts that buf[C_PROT + 8] holds the 'O' written by AddChannel, overwrites it with 'X' through Patch, which recomputes the CRC, and expects Open to return null. Nothing does the same for the data bits or the stop bits, so the format check after the CRC is only exercised on one of the three serial characters.

The smallest way to make the settings selectable is three optional parameters on AddChannel: chParity, chDataBits and chStop. They are typed as char, default to 'O', '7' and '2', and are cast to byte where the literals were cast before. All existing calls except the one in FXSerialRoundTrip, including the DLT645 loop, the Modbus test and the two EditedItems/EditingACopiedRow tests, pass no extra arguments. They keep producing exactly the bytes they produce now, so no current expectation moves.

I choose char rather than byte for the parameters. C# accepts char constants as default values, and test data written as 'N', '8', '1' reads the way the settings are named. A byte parameter would force (byte)'N' casts at every call site and in every InlineData row.

SavedModbus gets the same three optional parameters and forwards them to AddChannel. With no arguments it still builds the same single MODBUS-RTU channel with one device and item "a", so UnknownChannelTypeIsRefused and BadParityIsRefused see the same file as before. The channel name is still "通道 " + strType, so C_PROT keeps its value of 10 + 1 + 18. Only the serial characters vary, and they sit after the protocol byte, so the offset stays valid for every combination.

For the positive side I add a theory, SerialSettingsRoundTrip, fed by InlineData rows: 'N','8','1'; 'E','8','1'; 'O','8','1'; 'N','8','2'; 'E','7','1'; and the default 'O','7','2'. Each row saves through SavedModbus.

The test first asserts that the three raw bytes at C_PROT + 8, + 9 and + 10 equal the chosen characters. It then opens the buffer and compares the parsed Serial.Parity, Serial.DataBits and Serial.Stop with the same characters. Finally it checks that the item behind them still comes back named "a".

Checking the raw bytes before parsing separates two failures: a writer that puts the character in the wrong place, and a reader that changes it. The item-name check shows that parsing continued correctly past the serial block, not just that the three fields happened to match.

The layout I rely on is that data bits and stop bits follow parity directly, in the order AddChannel assigns them. The existing comment already places parity after the protocol byte, two driver bytes, the port and four baud bytes, so data bits at + 9 and stop bits at + 10 is probably right. That still has to be confirmed against the writer, and the raw-byte assertion does exactly that. If the layout differs, the test fails on that assertion with both arrays printed, rather than silently testing the wrong byte. I record the + 8, + 9, + 10 positions in the C_PROT doc comment so the refusal tests and the theory share one stated layout.

For the negative side I add BadSerialCharactersAreRefused. It is a theory taking the three saved characters, an offset after C_PROT, and the bad character to write there.

Before patching, it asserts that the saved character is at the offset: parity for 8, data bits for 9, stop bits for 10. A nested conditional picks which one, which avoids switch expressions in case the project's language version is older. The test then uses Patch so the CRC stays valid, and expects Open to return null.

The rows cover offsets 9 and 10 with 'X' and with '0' on the default file. They also cover offsets 8, 9 and 10 with 'X' on an 'N','8','1' file, so the check is not tied to the default characters. '0' is a digit but never a valid count of data bits or stop bits, so it is a sharper probe than a letter: it catches a check that only rejects non-digits.

I keep BadParityIsRefused exactly as it is rather than folding it into the theory. It also documents the single-byte case in its simplest form. Its comment about the 'O' set in AddChannel stays true, because 'O' is still the default.

FXSerialRoundTrip is a natural place to exercise a non-default setting on a second protocol. I pass 'E', '7', '1' to AddChannel there. AssertChannel then compares even parity and one stop bit for an FX-SERIAL channel too. Its other comparisons, the device Addr of 12 and the item addresses and RW flags, are unaffected, because the serial block only touches the channel record.

Two comments become false and need mending. The file header says "the last three tests corrupt bytes". It also does not mention that AddChannel now takes serial characters. I reword it to describe the optional characters and their defaults, and to refer to the refusal tests at the end without a count. The comment above the serial assignments in AddChannel says the values are 'O', '7', '2'; it now says those are the defaults and names the offsets the refusal tests read them from.

As an example: today SavedModbus() yields 'O', '7', '2' at C_PROT + 8 to + 10, and there is no way to get anything else. With the new parameters, SavedModbus() still yields 'O', '7', '2' there. SavedModbus('N', '8', '1') yields 'N', '8', '1'. Patching C_PROT + 10 in that second buffer from '1' to 'X', with the CRC recomputed, must make Open return null.

No production code changes, and no stored format is touched. The new cases only use xUnit's Theory and InlineData from the namespace the file already imports.

@@ -4,8 +4,10 @@
  * field. The helpers must run parent first (AddChannel, then AddDevice, then AddItem or AddRule),
  * because each new node takes its index or type tag from its parent before it is added. Two tests
  * check that editing a copied grid row or rule leaves the original and the stored node untouched.
- * The last three tests corrupt bytes of a saved file and expect Open to return null, with Patch
- * keeping the CRC valid so that only the later format check can refuse the file.
+ * AddChannel takes parity, data bits and stop bits as optional ASCII characters, 'O', '7' and '2'
+ * unless a test passes others, so the serial settings can be round-tripped in several
+ * combinations. The tests at the end corrupt bytes of a saved file and expect Open to return
+ * null, with Patch keeping the CRC valid so that only the later format check can refuse the file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             return (DataConfig)new DataConfBuilder(buf).CreateConf();
         }
 
-        private static ChannelNode AddChannel(DataConfig cConf, string strType, byte bySerial)
+        private static ChannelNode AddChannel(DataConfig cConf, string strType, byte bySerial, char chParity = 'O', char chDataBits = '7', char chStop = '2')
         {
             // The channel ID comes from cConf.Index before AddChannel, so the order of AddChannel
             // calls decides the IDs.
@@ -53,11 +55,12 @@
             cChn.Name = "通道 " + strType;
             cChn.Serial.Serial = bySerial;
             cChn.Serial.Baud = 115200;
-            // Parity, data bits and stop bits are stored as ASCII characters ('O', '7', '2'), not
-            // as numbers; BadParityIsRefused expects the 'O' at C_PROT + 8.
-            cChn.Serial.Parity = (byte)'O';
-            cChn.Serial.DataBits = (byte)'7';
-            cChn.Serial.Stop = (byte)'2';
+            // Parity, data bits and stop bits are stored as ASCII characters, not as numbers; the
+            // defaults 'O', '7', '2' are what BadParityIsRefused expects at C_PROT + 8, and the
+            // refusal theory reads the saved characters at C_PROT + 8, + 9 and + 10.
+            cChn.Serial.Parity = (byte)chParity;
+            cChn.Serial.DataBits = (byte)chDataBits;
+            cChn.Serial.Stop = (byte)chStop;
             cConf.AddChannel(cChn);
             return cChn;
         }
@@ -230,7 +233,9 @@
         public void FXSerialRoundTrip()
         {
             DataConfig cConf = new DataConfig(true);
-            ChannelNode cChn = AddChannel(cConf, "FX-SERIAL", 1);
+            // Even parity and 1 stop bit differ from the AddChannel defaults, so AssertChannel
+            // compares a second serial setting on a second protocol.
+            ChannelNode cChn = AddChannel(cConf, "FX-SERIAL", 1, 'E', '7', '1');
             FXSerialDevice cDev = (FXSerialDevice)AddDevice(cChn, 3);
             cDev.Addr = 12;
             AddItem<FXSerialItem>(cDev, "X0", "输入", 1, 70000, true, false).Addr = "X0";
@@ -443,18 +448,50 @@
 
         /// <summary>
         /// Offset of the channel's protocol byte: the 10 header bytes, the channel ID, then its
-        /// name "通道 MODBUS-RTU" as 17 UTF-8 bytes and a zero.
+        /// name "通道 MODBUS-RTU" as 17 UTF-8 bytes and a zero. Parity, data bits and stop bits
+        /// follow at C_PROT + 8, C_PROT + 9 and C_PROT + 10.
         /// </summary>
         private const int C_PROT = 10 + 1 + 18;
 
-        private static byte[] SavedModbus()
+        private static byte[] SavedModbus(char chParity = 'O', char chDataBits = '7', char chStop = '2')
         {
             // One MODBUS-RTU channel with one device and one item keeps the file small and matches
-            // the name length that C_PROT assumes.
-            DataConfig cConf = new DataConfig(true);
-            DeviceNode cDev = AddDevice(AddChannel(cConf, "MODBUS-RTU", 1), 1);
+            // the name length that C_PROT assumes. The serial characters go straight to
+            // AddChannel and repeat its defaults, so SavedModbus() builds the same file as before.
+            DataConfig cConf = new DataConfig(true);
+            DeviceNode cDev = AddDevice(AddChannel(cConf, "MODBUS-RTU", 1, chParity, chDataBits, chStop), 1);
             AddItem<ModbusRTUItem>(cDev, "a", "", 1, 60000, true, false);
             return Save(cConf);
+        }
+
+        /// <summary>
+        /// Common serial settings, each saved at the offsets the refusal tests rely on and read
+        /// back unchanged, with the item after them still parsed.
+        /// </summary>
+        [Theory]
+        [InlineData('N', '8', '1')]
+        [InlineData('E', '8', '1')]
+        [InlineData('O', '8', '1')]
+        [InlineData('N', '8', '2')]
+        [InlineData('E', '7', '1')]
+        [InlineData('O', '7', '2')]
+        public void SerialSettingsRoundTrip(char chParity, char chDataBits, char chStop)
+        {
+            byte[] buf = SavedModbus(chParity, chDataBits, chStop);
+            // The raw bytes are checked before parsing, so a character written at the wrong
+            // offset fails here rather than as a wrong parsed value.
+            Assert.Equal(new byte[] { (byte)chParity, (byte)chDataBits, (byte)chStop }, new byte[] { buf[C_PROT + 8], buf[C_PROT + 9], buf[C_PROT + 10] });
+
+            DataConfig cBack = Open(buf);
+
+            Assert.NotNull(cBack);
+            ChannelNode cChnBack = cBack.ChannelList[0];
+            Assert.Equal((byte)chParity, cChnBack.Serial.Parity);
+            Assert.Equal((byte)chDataBits, cChnBack.Serial.DataBits);
+            Assert.Equal((byte)chStop, cChnBack.Serial.Stop);
+            // The item comes after the serial block, so finding it shows parsing went on from
+            // the right place.
+            Assert.Equal("a", cChnBack.DevList[0].ItemList[0].Name);
         }
 
         /// <summary>
@@ -510,5 +547,28 @@
             Patch(buf, C_PROT + 8, (byte)'X');
             Assert.Null(Open(buf));
         }
+
+        /// <summary>
+        /// Bad data bits and stop bits characters are refused the same way as a bad parity, in a
+        /// file saved with the default settings and in one saved with 'N', '8', '1'.
+        /// </summary>
+        [Theory]
+        [InlineData('O', '7', '2', 9, 'X')]
+        [InlineData('O', '7', '2', 9, '0')]
+        [InlineData('O', '7', '2', 10, 'X')]
+        [InlineData('O', '7', '2', 10, '0')]
+        [InlineData('N', '8', '1', 8, 'X')]
+        [InlineData('N', '8', '1', 9, 'X')]
+        [InlineData('N', '8', '1', 10, 'X')]
+        public void BadSerialCharactersAreRefused(char chParity, char chDataBits, char chStop, int iOffset, char chBad)
+        {
+            byte[] buf = SavedModbus(chParity, chDataBits, chStop);
+            // Offset 8 after C_PROT holds the parity, 9 the data bits and 10 the stop bits;
+            // finding the saved character there confirms the offset before it is overwritten.
+            char chSaved = iOffset == 8 ? chParity : iOffset == 9 ? chDataBits : chStop;
+            Assert.Equal((byte)chSaved, buf[C_PROT + iOffset]);
+            Patch(buf, C_PROT + iOffset, (byte)chBad);
+            Assert.Null(Open(buf));
+        }
     }
 }
